The call stack browser that mixes managed types and native resources can lay out details with the wrong set of fields. The details text is created for the call stack being described, but the choice between the full type layout and the reduced resource layout looks only at the selected entry. When those are of different kinds, or nothing is selected, a type gets the reduced fields or a resource gets type-only ones. The layout should always match the call stack being described, in the standard, dispose, heap-utilization and leak-assertion views. Where both already agree, the layout chosen should stay the same.

This browser shows two kinds of entry side by side, so it decides twice what kind it is dealing with. CreateInfoBuilder tests the callStack argument it receives and returns a TypeInfoBuilder for a ComparedTypeCallStack, with a different builder for resources. The four Append overrides then decide which fields to ask that builder for, but they test this.SelectedEntry. Nothing in these methods ties the two objects together: one is an argument, the other is whatever the browser holds as selected when the layout runs.

That split is the cause of the problem. As long as the described call stack is also the selected entry, both tests give the same answer. Once they part, the builder is of one kind and the field list of the other. CreateInfoBuilder taking the call stack as a parameter suggests that the base class does not promise it is always the selection. The presenter that owns this browser also calls UpdateEntries with its two include settings, which starts an asynchronous retrieval, so the set of entries can change while details are on screen. Whether the base class clears the selection during that window still has to be checked, but the layout should not depend on it.

Take the dispose view with a ComparedTypeCallStack selected and a ComparedResourceCallStackText passed as headerBuilder. Today the SelectedEntry test is true, so base.AppendDisposeViewInfo runs and requests the inherited dispose fields from a resource builder, although the comment on that method says resources have no dispose-specific layout. With the decision taken from the builder, the test gives false and the call goes to the reduced standard layout instead.

The opposite case needs no second entry at all. Suppose SelectedEntry is null and headerBuilder is a TypeInfoBuilder. In C#, null is ComparedTypeCallStack evaluates to false, so today a type call stack quietly receives the shorter resource layout, without the dispose, heap-utilization or memory-leak fields. Under the new rule the builder is recognised as a type builder and the inherited layout is used. Nothing throws today in that branch choice, which makes the fault easy to miss: the details simply look thinner than they should.

I want the builder itself to answer the question, because it is the object being filled and it already carries the result of the first decision. The alternative is to remember the last call stack given to CreateInfoBuilder in a field and test that. I reject it, because it swaps one piece of ambient state for another: if builders for two call stacks are created before either is filled, the field describes only the later one. The builder passed to each override cannot go stale in that way.

Changing the signatures of the overrides to take the call stack is not an option either, since they must match the base class. Adding a kind property to the builders would reach into other types for something a type test settles here. One private method holding the rule is enough, and it keeps the four views from drifting apart, which matters because the dispose view hands resources on to AppendStandardViewInfo and the question is then asked a second time. Both calls pass the same headerBuilder, so the second answer agrees with the first.

The order of the tests inside that method is deliberate. I check for ComparedResourceCallStackText first and TypeInfoBuilder second, so the rule does not rest on any assumption about how the two classes relate beyond both being usable as InfoBuilder and TypeInfoBuilder not deriving from ComparedResourceCallStackText. If a builder is neither, it says nothing about its kind, and I fall back to the SelectedEntry test that applies today. That keeps the present behaviour for any builder the base class might make by some other route, rather than forcing a guess on it.

I look only at headerBuilder and not at contentsBuilder. Both are probably created for the same call stack, since they are the two halves of one details view. Testing both would raise the question of what to do when they disagree, and I have no sensible answer to give there. One thing does deserve a check: the inherited layouts may read SelectedEntry for their own conditions, and a type builder can now reach them while a resource, or nothing, is selected.

Several comments describe the old rule and would become false. The description at the top of the file says the entry type decides the layout, and the dispose comment says SelectedEntry is checked again. Those need to speak of the builder. A short remark in CreateInfoBuilder is also worthwhile, because the choice of builder class there now has a second consequence that someone replacing a class should know about.

A test should pin the pairings rather than the field names alone. For each of the four views, a resource builder with a type selected should get the reduced layout, and a type builder with a resource selected, or with no selection, should get the inherited one. The two agreeing pairs should choose the same branch as they do now. A builder of neither class should still follow the selection, so that the fallback is covered as well.

@@ -3,9 +3,9 @@
  * asynchronously through N.GetComparedCallStacksAsync with a TypeAndResourceFilter built from two
  * include flags. The flags start true in the constructor and are replaced by UpdateEntries, which
  * then triggers a new retrieval that reads them. Each entry is either a ComparedTypeCallStack or a
- * ComparedResourceCallStack. The type decides which info builder is created and which detail
- * layout is used. Type entries get the inherited layouts. Resource entries always get this class's
- * reduced standard layout.
+ * ComparedResourceCallStack. The type decides which info builder is created, and the builder being
+ * filled decides which detail layout is used, whatever entry is selected. Type builders get the
+ * inherited layouts. Resource builders always get this class's reduced standard layout.
  */
 namespace GaltaVan.NetMemProfiler.Presenters
 {
@@ -74,7 +74,8 @@
             // InvalidCastException here.
             if (callStack is ComparedTypeCallStack)
             {
-                // For types
+                // For types. UsesTypeLayout tells the two builder classes created here apart to
+                // choose the detail layout, so it has to follow if either class is replaced.
                 return new TypeInfoBuilder(
                     (ComparedTypeCallStack)callStack, timeBetweenSnapshots,
                     showPerSec, showUtilPercent);
@@ -89,13 +90,31 @@
         }
 
         /// <summary>
+        /// Tells whether the details being built belong to a type call stack. CreateInfoBuilder
+        /// picks the builder from the call stack it is given, so the builder shows the kind
+        /// reliably. The selected entry may be of the other kind, or there may be none.
+        /// </summary>
+        private bool UsesTypeLayout(InfoBuilder headerBuilder)
+        {
+            if (headerBuilder is ComparedResourceCallStackText)
+                return false;
+            if (headerBuilder is TypeInfoBuilder)
+                return true;
+
+            // Any other builder says nothing about the kind of call stack, so the selection
+            // decides for it.
+            return this.SelectedEntry is ComparedTypeCallStack;
+        }
+
+        /// <summary>
         /// Resource entries get a shorter layout than the inherited one: no dispose,
         /// heap-utilization or memory-leak fields, and the allocated counts are added without a
-        /// HasAllocationInfo check.
+        /// HasAllocationInfo check. The kind is taken from headerBuilder, so the fields always
+        /// suit the builder that receives them.
         /// </summary>
         protected override void AppendStandardViewInfo(InfoBuilder headerBuilder, InfoBuilder contentsBuilder, bool isSingleFieldSet)
         {
-            if (this.SelectedEntry is ComparedTypeCallStack)
+            if (this.UsesTypeLayout(headerBuilder))
             {
                 base.AppendStandardViewInfo(headerBuilder, contentsBuilder, isSingleFieldSet);
             }
@@ -144,13 +163,13 @@
         }
 
         /// <summary>
-        /// Resource entries have no dispose-specific layout; the call goes to this class's
-        /// AppendStandardViewInfo, which checks SelectedEntry again and takes the resource branch
-        /// with isSingleFieldSet false.
+        /// Resource builders have no dispose-specific layout; the call goes to this class's
+        /// AppendStandardViewInfo, which tests the same headerBuilder again and so takes the
+        /// resource branch as well, with isSingleFieldSet false.
         /// </summary>
         protected override void AppendDisposeViewInfo(InfoBuilder headerBuilder, InfoBuilder contentsBuilder)
         {
-            if (this.SelectedEntry is ComparedTypeCallStack)
+            if (this.UsesTypeLayout(headerBuilder))
             {
                 base.AppendDisposeViewInfo(headerBuilder, contentsBuilder);
             }
@@ -162,9 +181,10 @@
 
         protected override void AppendHeapUtilizationViewInfo(InfoBuilder headerBuilder, InfoBuilder contentsBuilder)
         {
-            // Same dispatch as the dispose view: types use the inherited layout, and resources
-            // reuse the reduced standard layout with non-header fields in contentsBuilder.
-            if (this.SelectedEntry is ComparedTypeCallStack)
+            // Same dispatch on headerBuilder as the dispose view: types use the inherited layout,
+            // and resources reuse the reduced standard layout with non-header fields in
+            // contentsBuilder.
+            if (this.UsesTypeLayout(headerBuilder))
             {
                 base.AppendHeapUtilizationViewInfo(headerBuilder, contentsBuilder);
             }
@@ -176,9 +196,10 @@
 
         protected override void AppendLeakAssertionViewInfo(InfoBuilder headerBuilder, InfoBuilder contentsBuilder)
         {
-            // Same dispatch again, so a resource entry shows identical details in the standard,
-            // dispose, heap-utilization and leak-assertion views.
-            if (this.SelectedEntry is ComparedTypeCallStack)
+            // Same dispatch again, so a resource call stack shows identical details in the
+            // standard, dispose, heap-utilization and leak-assertion views, whichever entry is
+            // selected.
+            if (this.UsesTypeLayout(headerBuilder))
             {
                 base.AppendLeakAssertionViewInfo(headerBuilder, contentsBuilder);
             }
